A cloud client that is in a lobby without a session request still acts on room lists. After a failed join, the next list makes it open a room under the id it failed to join, so a would-be guest becomes a host. A new create or join request made while still in a lobby is dropped, yet its id sticks and is used in the wrong lobby. Room lists should only matter while a request is waiting for one, and a new request should move to its own lobby. Requests made while a room is already being opened or joined should still be refused.

The handler turns a session request into a room in two steps. First it joins a lobby named after the session, then it waits for that lobby's room list and creates or joins a room of the same name. The only memory between the two steps is _lobbyName and the boolean _isJoining. OnRoomListUpdate reads that boolean: true means join, and false means create.

That is the root of the trouble, because false carries two meanings. It stands for "the user asked to host", and equally for "nobody has asked for anything". JoinRoom clears the flag as soon as it has decided, so from that moment on the handler looks exactly as if CreateSession had been called. Nothing in OnRoomListUpdate can tell the two situations apart.

Take a client that requests session "A". It joins lobby "A", gets a list with one entry, sets _isJoining to false and calls JoinRoom("A"). If that join fails, OnJoinRoomFailed reports Error and does nothing about the lobby, so the client probably stays in it. When the next room list arrives, the present code sees false and calls CreateRoom("A"). The user has been told the join failed, and is then made host of a room nobody asked for. With the request tracked properly, the state after the failure is None and that second list changes nothing.

The second gap is in JoinLobby. When the client is already in a lobby, it logs a warning and returns, but by then the caller has overwritten _lobbyName and perhaps set _isJoining. Suppose the same client, still in lobby "A", now asks for session "B". No lobby change happens, yet the next list from "A" is read as if it belonged to "B": with one entry the client calls JoinRoom("B"), and with none it reports InvalidRequest, whatever lobby "B" really holds. Under the new lines the client leaves "A", joins "B", and only then judges a list.

I replace the boolean with a small private state of four values. None means no request is open, Create and Join mean a request is waiting for its lobby's list, and AwaitingRoom means Photon has been asked for the room and has not answered yet. A second boolean next to _isJoining would patch the first symptom, but two flags allow combinations that mean nothing, and the in-flight phase would need a third. One named state keeps OnRoomListUpdate readable: Create and Join each have a branch, and the other two values have none.

AwaitingRoom earns its place once requests may switch lobbies. Today a request that arrives while a room call is in flight is turned away as long as the client is in a lobby. If I simply let every request leave the lobby, one arriving at that moment would compete with the room that is about to open. So a request in that phase is refused with a warning, before _lobbyName or the state is touched. CreateSession still clears the user registry first, as it does now, since I see no reason to move that. The same state also stops a second list from issuing a second CreateRoom for one request.

For the lobby change itself I considered leaving the lobby inside OnJoinRoomFailed, the way the empty-list path does. That covers only one of the ways to be in a lobby when a request comes, and it makes OnLeftLobby report CloudConnecting after every failed join, which anything watching the connection state would notice. Doing the move when the next request needs it covers every route and leaves the reported state after a failed join alone.

The move has to wait for Photon's answer, so JoinLobby asks to leave and remembers that a join is due, and OnLeftLobby carries it out. In that case OnLeftLobby does not report CloudConnecting. The client is only changing lobbies and should still be on the master server, so OnConnectedToMaster would probably not run again to set the state back to CloudConnected. A plain lobby exit keeps reporting CloudConnecting as it does today.

Between asking to leave and the answer, a list from the old lobby can still arrive while the new request is already Create or Join. Acting on it would bring back the very mistake I am removing, so OnRoomListUpdate returns early while the change of lobby is under way. If another request comes in that window, it replaces the kind and the id, and no second leave call is sent. Once the old lobby is gone, the client joins whichever lobby was asked for last.

Each way out of AwaitingRoom needs care, because a state that sticks there would refuse every later request. OnCreateRoomFailed, OnJoinRoomFailed and OnJoinedRoom all set it back to None, and so does Stop, which also drops a pending lobby change. In the two failure callbacks the reset comes before the failure is reported, so that a listener that retries at once is accepted instead of being refused.

There is also the case where CreateRoom or JoinRoom returns false, meaning the call was never sent and no callback will follow. I set AwaitingRoom before the call, in case a callback comes during it, and put the original request back when the result is false. The next list then tries again, which matches what hosting does now and keeps a joiner a joiner. Reporting a failure there would be a new outcome for callers, so I leave it out.

I leave the rule for judging a list as it is: any entry leads to joining by name, and an empty list leaves the lobby and reports InvalidRequest. Looking at individual entries is a separate question and would alter which failure reason a user gets. The room options and the use of the session id as both lobby and room name do not change either, so clients with the present behaviour can still meet clients with the new one.

The public surface stays the same. The cloud sub-services build this handler with just the service, and that constructor is untouched. What callers can notice is that a request made from inside a lobby now goes through instead of being dropped, that stray lists no longer open rooms, and that the refusal warning has a different text. The header comment and the remark on CreateSession both mention _isJoining, so they have to be brought in line.

Tests should pin down the sequences more than the single calls. A join that fails, followed by another list, must not create a room. Two lists after one create request must lead to a single CreateRoom. A request for "B" from lobby "A" must ignore lists until "A" is left, then join lobby "B" and room "B", with no CloudConnecting reported in between. A request during AwaitingRoom must leave _lobbyName alone, and one made right after a failure must be accepted. PhotonNetwork is static, so this probably needs a thin test double or a play-mode run.

@@ -2,7 +2,9 @@
  * Runs a Photon cloud session. Start creates a transmission module and, once it reports started,
  * registers for Photon callbacks and connects; the send methods pass through to that module.
  * Creating or joining a session sets the lobby name and joins that lobby, and the room-list update
- * that follows either creates a room of the same name or joins it, depending on _isJoining.
+ * that follows either creates a room of the same name or joins it, depending on _requestState.
+ * Room lists that no request is waiting for are ignored, and a request made inside another lobby
+ * leaves that lobby first.
  * OnJoinedRoom records the local actor number and the current session, and the master client also
  * publishes its id as a room property. A host closes a session by closing the room, disconnecting
  * the others, waiting until each has left and then leaving; leaving a room also leaves the lobby
@@ -33,10 +35,26 @@
         /// </summary>
         private string _lobbyName;
         /// <summary>
-        /// Set by RequestJoinSession so that OnRoomListUpdate joins a room instead of creating one;
-        /// cleared once JoinRoom has decided, and in Stop.
-        /// </summary>
-        private bool _isJoining;
+        /// Progress of a session request. Create and Join wait for the room list of the requested
+        /// lobby; AwaitingRoom lasts from the room call until Photon answers it.
+        /// </summary>
+        private enum SessionRequestState
+        {
+            None,
+            Create,
+            Join,
+            AwaitingRoom
+        }
+        /// <summary>
+        /// Tells OnRoomListUpdate whether to create a room, join one or ignore the list; back to
+        /// None once the request has succeeded or failed, and in Stop.
+        /// </summary>
+        private SessionRequestState _requestState;
+        /// <summary>
+        /// Set while the current lobby is being left for the one named _lobbyName; OnLeftLobby
+        /// then joins that lobby.
+        /// </summary>
+        private bool _joinLobbyOnceLeft;
         /// <summary>
         /// Players the host disconnected in CloseSession; OnPlayerLeftRoom removes each as it
         /// leaves, and CloseSession waits until the set is empty.
@@ -99,7 +117,8 @@
 
         protected override void Stop()
         {
-            _isJoining = false;
+            _requestState = SessionRequestState.None;
+            _joinLobbyOnceLeft = false;
             PhotonNetwork.RemoveCallbackTarget(this);
             // Disconnected is only reported when the state is different, so the service gets no
             // repeated update.
@@ -121,14 +140,12 @@
         }
 
         /// <summary>
-        /// Only the lobby is joined here. The room is created later in OnRoomListUpdate, and
-        /// CreateSession does not set _isJoining.
+        /// Only the lobby is joined here. The room is created later in OnRoomListUpdate.
         /// </summary>
         public override void CreateSession()
         {
             Service.UserRegistry.Clear();
-            _lobbyName = CreateSessionId();
-            JoinLobby();
+            BeginRequest(SessionRequestState.Create, CreateSessionId());
         }
 
         public override void RequestJoinSession(SessionInfo sessionInfo)
@@ -141,18 +158,33 @@
 
             // The session's UniqueId becomes the lobby name; the room itself is joined in
             // OnRoomListUpdate.
-            _lobbyName = sessionInfo.UniqueId;
-            _isJoining = true;
+            BeginRequest(SessionRequestState.Join, sessionInfo.UniqueId);
+        }
+
+        private void BeginRequest(SessionRequestState request, string sessionId)
+        {
+            // A room call that is under way cannot be taken back, so its request stays in place.
+            if (_requestState == SessionRequestState.AwaitingRoom)
+            {
+                CalnoDex.DebugLogWarning("Photon: Already creating or joining a room.", this);
+                return;
+            }
+            _lobbyName = sessionId;
+            _requestState = request;
             JoinLobby();
         }
 
         private void JoinLobby()
         {
-            // When already in a lobby the request is dropped with a warning, but _lobbyName keeps
-            // the value set by the caller.
+            // Another lobby has to be left first; OnLeftLobby then comes back here. One leave call
+            // is enough, even if further requests arrive before it is answered.
             if (PhotonNetwork.InLobby)
             {
-                CalnoDex.DebugLogWarning("Photon: Already in a lobby.", this);
+                if (!_joinLobbyOnceLeft)
+                {
+                    CalnoDex.DebugLog("Photon: Leaving current lobby first ...", this);
+                    _joinLobbyOnceLeft = PhotonNetwork.LeaveLobby();
+                }
                 return;
             }
             CalnoDex.DebugLog($"Photon: Joining Lobby \"{_lobbyName}\" ...", this);
@@ -269,6 +301,13 @@
         public void OnLeftLobby()
         {
             CalnoDex.DebugLog(Role + " Photon: On Left lobby!", this);
+            // A change of lobby does not touch the server connection, so no state is reported.
+            if (_joinLobbyOnceLeft)
+            {
+                _joinLobbyOnceLeft = false;
+                JoinLobby();
+                return;
+            }
             Service.UpdateConnectionState(ConnectionState.CloudConnecting);
         }
 
@@ -304,15 +343,21 @@
         public void OnRoomListUpdate(List<RoomInfo> roomList)
         {
             CalnoDex.DebugLog("Photon: Room list updated", this);
-            // Room lists arrive after a lobby is joined, and _isJoining chooses between joining
-            // and creating.
-            if (_isJoining)
-            {
-                JoinRoom(roomList);
-            }
-            else
-            {
-                CreateNewRoom();
+            // A list from the lobby being left says nothing about the requested session.
+            if (_joinLobbyOnceLeft)
+            {
+                return;
+            }
+            // Lists keep arriving while in a lobby. Without a request, or with a room call already
+            // under way, they are ignored.
+            switch (_requestState)
+            {
+                case SessionRequestState.Join:
+                    JoinRoom(roomList);
+                    break;
+                case SessionRequestState.Create:
+                    CreateNewRoom();
+                    break;
             }
         }
 
@@ -327,7 +372,12 @@
                 BroadcastPropsChangeToAll = true,
                 CleanupCacheOnLeave = true
             };
-            PhotonNetwork.CreateRoom(_lobbyName, roomOptions, null);
+            // A call that was not sent gets no answer, so the request waits for the next list.
+            _requestState = SessionRequestState.AwaitingRoom;
+            if (!PhotonNetwork.CreateRoom(_lobbyName, roomOptions, null))
+            {
+                _requestState = SessionRequestState.Create;
+            }
         }
 
         private void JoinRoom(List<RoomInfo> roomList)
@@ -336,12 +386,15 @@
             // not examined. An empty list leaves the lobby and reports InvalidRequest.
             if (roomList.Count > 0)
             {
-                _isJoining = false;
+                _requestState = SessionRequestState.AwaitingRoom;
                 CalnoDex.DebugLog("Photon: Joining Room ...", this);
-                PhotonNetwork.JoinRoom(_lobbyName);
-                return;
-            }
-            _isJoining = false;
+                if (!PhotonNetwork.JoinRoom(_lobbyName))
+                {
+                    _requestState = SessionRequestState.Join;
+                }
+                return;
+            }
+            _requestState = SessionRequestState.None;
             PhotonNetwork.LeaveLobby();
             OnJoinSessionFailed(SessionJoinResponseType.InvalidRequest);
         }
@@ -351,12 +404,15 @@
         public void OnCreateRoomFailed(short returnCode, string message)
         {
             CalnoDex.DebugLogWarning($"Photon: Failed to create room! {returnCode} - {message}", this);
+            // Reset before reporting, so that a retry made in response is accepted.
+            _requestState = SessionRequestState.None;
             OnCreateSessionFailed();
         }
 
         public void OnJoinRoomFailed(short returnCode, string message)
         {
             CalnoDex.DebugLogWarning($"Photon: Failed to join room! {returnCode} - {message}", this);
+            _requestState = SessionRequestState.None;
             // A join that fails reports Error, while an empty room list reports InvalidRequest.
             OnJoinSessionFailed(SessionJoinResponseType.Error);
         }
@@ -366,6 +422,7 @@
         public void OnJoinedRoom()
         {
             CalnoDex.DebugLog("Photon: Joined room!", this);
+            _requestState = SessionRequestState.None;
             // The Photon actor number serves as the local connection id.
             var localConnectionId = PhotonNetwork.LocalPlayer.ActorNumber;
             var sessionId = PhotonNetwork.CurrentRoom.Name;
